In the guild avatar picker, frame and icon shapes that the guild's tier has not unlocked get a tier label, but the picker draws their artwork in the same colour as the shapes the player can use. In a full grid, the small label is the only cue the picker gives. Please make locked frames and icons look visibly subdued, with the strength adjustable by whoever sets up the popup. They should return to normal once the guild reaches the needed tier. The labels, the unlock rules and what can be picked must stay as they are.

The refresh in UpdateUnlockAvatarUIs works out the guild's tier and then walks the frames and the icons in two separate loops. In each loop the test is tier <= previousTier, so a smaller tier number is the better one. A shape that passes gets SetUnlockTierLabel(-1), and one that fails gets SetUnlockTierLabel(previousTier). That label is the only thing either branch sets. Nothing there touches the sprite, so as far as this refresh goes a locked shape keeps the colour of its usable neighbour.

The numbers in the existing comment make a good example: default tier 5 and guild tier 3. Frames 0 to 5 need tiers 5, 4 and 3, and frames 6 and 7 need tier 2. Today frame 5 receives -1 and frame 6 receives 2, and both sprites keep whatever colour they had. If that colour is white, both stay white, and the player has to read the label to tell them apart.

The fix belongs where the locked decision is already made. The branch that writes the tier label should also darken the sprite, and the branch that writes -1 should also set the normal colour. Keeping both in one place means the label and the tint cannot disagree about a shape. Computing the lock a second time elsewhere, for instance from an unlock count, would create a second rule that could drift from the first.

The two loops are the same apart from the array they walk and the group size they reset to. Adding tint code to both would double the part that has to stay in step. I therefore move the walk into one private helper, UpdateShapeLocks, which takes the unlock components, the sprites, the normal colour, the tier and the number of shapes per tier. The frames call comes first and the icons call second, so the order of label updates is the same as now. The helper starts its own previousTier at the default tier, which replaces the explicit restart between the loops.

The helper needs the sprites. Awake already has each one in a local variable when it calls SetSprite, right before it stores the unlock component. I keep the sprite in a parallel array at the same index, one array for frames and one for icons, both sized with the same count as the unlock arrays. I could fetch the sprite through GetComponent on the unlock component at each refresh, but the reference is already in hand at creation and the parallel array follows the pattern that is there.

For the normal colour I read the prefab's own sprite colour and do not assume white. If someone has given the frame or icon prefab a tint, usable shapes keep it, and locked ones get that tint multiplied by the locked one. I also never derive the colour from the live sprite. Multiplying the current colour on each refresh would make a locked shape darker every time, from 0.5 to 0.25 and onwards. Starting from the prefab makes the result the same however often the refresh runs.

The strength is a public field, m_lockedShapeTint, next to the other values on the popup that are set in the inspector. Its initial value is 0.5 for red, green and blue and 1 for alpha. Unity keeps a field's initializer when the serialized object has no stored value for it, so an existing popup asset should pick up the half-bright look without being touched. Setting the field to white makes the multiplication neutral, which brings back today's appearance for anyone who does not want the effect.

With the same example and a white prefab, frame 5 still gets -1 and is set to white. Frame 6 still gets the label 2, but its colour becomes (0.5, 0.5, 0.5, 1). For icons, suppose three shapes share a tier and the guild is at tier 4 with default tier 5. Icons 0 to 5 pass and stay white, while icon 6 needs tier 3, gets the label 3 and turns grey. The labels in both cases are exactly what the present loops give.

A guild's tier can change between two refreshes, and the player may join or leave a guild. That is why the unlocked branch writes the colour explicitly and does not skip the sprite. If the guild moves from tier 3 to tier 2, frame 6 passes on the next refresh, its label becomes -1 and its colour returns to the prefab's. If the player has no guild, the tier falls back to the default one, so only the first group passes and the rest are tinted.

I deliberately leave picking alone. Stopping a player from choosing a locked shape would change what the popup hands back, and trying on a shape before it is unlocked may well be intended. The guild edit popup asks this class for its frame and icon unlock counts, so it probably does its own check on the chosen shapes. Those counts are not part of this work and return what they return now.

Two things still have to be checked in the running popup. GuildAvatarUnlockUI may draw something of its own for a locked shape, and the half-bright tint should look right next to it. The toggle buttons may also set colours when they switch state, although I expect them to leave the sprite colour alone. If either one clashes, the tint can be tuned in the inspector without touching the code.

A test should pin the boundary at default tier 5 and guild tier 3: frame 5 untinted with -1, and frame 6 tinted with label 2. It should refresh twice and see the same grey both times, then raise the guild to tier 2, refresh again and see frame 6 back at the prefab's colour. A case with a prefab that is not white would show that the tint multiplies the prefab's colour and does not replace it.

@@ -4,7 +4,8 @@
  * colour. Awake creates all buttons once from prefabs, the grid settings and GuildManager's colour
  * tables. Each group's OnChange handler moves a selection marker and writes the chosen index into
  * m_avatarUI. SetGuildAvatarReference must run before confirming, since ConfirmButtonClicked
- * writes back through the stored reference. Shapes beyond the guild's tier get unlock-tier labels.
+ * writes back through the stored reference. Shapes beyond the guild's tier get unlock-tier labels
+ * and are tinted with m_lockedShapeTint; they can still be selected.
  */
 using UnityEngine;
 
@@ -50,6 +51,16 @@
 	public Vector2 m_iconOffset;
 	public Vector2 m_colorOffset;
 
+	/// <summary>
+	/// Multiplied into the sprite colour of frames and icons the guild's tier has not unlocked.
+	/// White leaves locked shapes looking like unlocked ones.
+	/// </summary>
+	public Color m_lockedShapeTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+	// Sprites of the shape buttons, in the same order as the unlock labels below.
+	private tk2dBaseSprite[] m_frameSprites;
+	private tk2dBaseSprite[] m_iconSprites;
+
 	private GuildAvatarUnlockUI[] m_frameUnlockUIs;
 	private GuildAvatarUnlockUI[] m_iconUnlockUIs;
 
@@ -64,6 +75,7 @@
 
 		int count = (int)(m_frameGrid.x * m_frameGrid.y);
 		m_frameUnlockUIs = new GuildAvatarUnlockUI[count];
+		m_frameSprites = new tk2dBaseSprite[count];
 		tk2dUIToggleButton[] framesButtons = new tk2dUIToggleButton[count];
 		for(int i = 0; i < (int)m_frameGrid.x; i++)
 		{
@@ -85,6 +97,7 @@
 				sprite.SetSprite(spriteName);
 				
 				m_frameUnlockUIs[index] = go.GetComponent<GuildAvatarUnlockUI>();
+				m_frameSprites[index] = sprite;
 			}
 		}
 		
@@ -116,6 +129,7 @@
 
 		count = (int)(m_iconGrid.x * m_iconGrid.y);
 		m_iconUnlockUIs = new GuildAvatarUnlockUI[count];
+		m_iconSprites = new tk2dBaseSprite[count];
 		tk2dUIToggleButton[] iconButtons = new tk2dUIToggleButton[count];
 		for(int i = 0; i < (int)m_iconGrid.x; i++)
 		{
@@ -134,6 +148,7 @@
 				sprite.SetSprite(spriteName);
 				
 				m_iconUnlockUIs[index] = go.GetComponent<GuildAvatarUnlockUI>();
+				m_iconSprites[index] = sprite;
 			}
 		}
 		
@@ -201,52 +216,43 @@
 		int tier = GuildManager.Instance.GetDefaultTier();
 		if(GuildManager.Instance.Guild != null)
 			tier = GuildUtils.GetGuildTier(GuildManager.Instance.Guild);
+
+		// The prefab holds the untinted colour, so repeated refreshes never darken a shape twice.
+		Color frameColor = m_framePrefab.GetComponent<tk2dBaseSprite>().color;
+		UpdateShapeLocks(m_frameUnlockUIs, m_frameSprites, frameColor, tier, NEXT_TIER_FRAME_COUNT);
+
+		Color iconColor = m_iconPrefab.GetComponent<tk2dBaseSprite>().color;
+		UpdateShapeLocks(m_iconUnlockUIs, m_iconSprites, iconColor, tier, NEXT_TIER_ICON_COUNT);
+	}
+
+	/// <summary>
+	/// Labels and tints one set of shapes, in which every shapesPerTier shapes need the same tier.
+	/// </summary>
+	private void UpdateShapeLocks(GuildAvatarUnlockUI[] unlockUIs, tk2dBaseSprite[] sprites, Color unlockedColor, int tier, int shapesPerTier)
+	{
 		// previousTier is the tier the current group needs; it starts at the default tier and
 		// drops by one after each group. With default tier 5 and guild tier 3, frames 0-5 need
-		// tiers 5, 4 and 3 and get -1. Frames 6-7 need tier 2 and are labelled 2.
+		// tiers 5, 4 and 3 and get -1. Frames 6-7 need tier 2, are labelled 2 and get the tint.
 		int previousTier = GuildManager.Instance.GetDefaultTier();
-
-		// Frames
-		int unlockCount = NEXT_TIER_FRAME_COUNT;
-		for(int i = 0; i < m_frameUnlockUIs.Length; i++)
+		int unlockCount = shapesPerTier;
+		for(int i = 0; i < unlockUIs.Length; i++)
 		{
 			if(tier <= previousTier)
 			{
-				m_frameUnlockUIs[i].SetUnlockTierLabel(-1);
+				unlockUIs[i].SetUnlockTierLabel(-1);
+				sprites[i].color = unlockedColor;
 			}
 			else
 			{
-				m_frameUnlockUIs[i].SetUnlockTierLabel(previousTier);
+				unlockUIs[i].SetUnlockTierLabel(previousTier);
+				sprites[i].color = unlockedColor * m_lockedShapeTint;
 			}
 
 			unlockCount--;
 			if(unlockCount == 0)
 			{
 				previousTier--;
-				unlockCount = NEXT_TIER_FRAME_COUNT; 
-			}
-		}	
-
-		// Restarts the tier count for icons, whose groups are NEXT_TIER_ICON_COUNT long.
-		previousTier = GuildManager.Instance.GetDefaultTier();
-		// Icon
-		unlockCount = NEXT_TIER_ICON_COUNT;
-		for(int i = 0; i < m_iconUnlockUIs.Length; i++)
-		{
-			if(tier <= previousTier)
-			{
-				m_iconUnlockUIs[i].SetUnlockTierLabel(-1);
-			}
-			else
-			{
-				m_iconUnlockUIs[i].SetUnlockTierLabel(previousTier);
-			}
-			
-			unlockCount--;
-			if(unlockCount == 0)
-			{
-				previousTier--;
-				unlockCount = NEXT_TIER_ICON_COUNT; 
+				unlockCount = shapesPerTier;
 			}
 		}	
 	}
